The language extensions only translate one way: from a language to its culture code or CultureInfo. Nothing turns a code back into a language. A request header, a stored user preference or the current culture (for example "hu-HU", "en-US" or just "ar") therefore has to be matched by hand against every language's code, and each caller may do it differently. We want a single supported way to resolve a code to a language. It should ignore letter case, accept a code with another region or with no region, and refuse unknown codes clearly.

Today the class keeps one private map, `_languageCodes`, from each `ELanguage` member to a culture code: "en-GB", "hu-HU" and "ar-SA". `GetCode` looks a language up in it and throws `ArgumentOutOfRangeException` when the entry is missing. `GetCultureInfo` builds a `CultureInfo` from that code. Every public member starts from an `ELanguage` value. Nothing in the class accepts a code. A caller that gets "hu-HU" from a browser, a cookie or `CultureInfo.CurrentUICulture.Name` has to loop over the enum values itself and compare strings against `GetCode`.

A hand-written loop like that is fragile in predictable ways. An ordinal comparison of "hu-hu" against "hu-HU" fails. "en-US" never equals "en-GB", even though the app clearly means English. And "hu_HU", the underscore form some platforms produce, matches nothing. The mapping belongs next to `_languageCodes`, so that adding a language in one place also makes it resolvable.

The reverse direction should come from the existing dictionary and not from a second hand-maintained table. That way the comment saying every language needs an entry in `_languageCodes` stays the single rule. I will build `_languagesByCode` from `_languageCodes` with `ToFrozenDictionary`, swapping key and value and using `StringComparer.OrdinalIgnoreCase`, so case stops mattering. A second frozen map, `_languagesByNeutralCode`, is keyed by the part of each code before the hyphen ("en", "hu", "ar"). It serves as the fallback when the full code is unknown. Both fields must be declared after `_languageCodes`, because static field initializers run in textual order and would otherwise read a null dictionary.

I considered parsing the incoming code with `new CultureInfo(code)` and comparing `TwoLetterISOLanguageName`. That throws `CultureNotFoundException` for junk input. It also depends on which cultures the host's globalization data knows. A plain string split has neither problem, and the codes in the map are simple language-region pairs. The neutral part comes from a small private helper, `GetNeutralCode`, which returns everything before the first hyphen, or the whole string when there is none. It is a static method, so the field initializer can call it.

The public surface follows the shape `GetCode` already uses. `TryGetLanguage(string? code, out ELanguage language)` returns false for null, empty or whitespace input and for unknown codes. Before looking anything up, it trims the input and turns underscores into hyphens. It tries the exact map first and the neutral map second. `GetLanguage(string code)` wraps it and throws `ArgumentOutOfRangeException` naming `code` when nothing matches, the same way `GetCode` does for a language without a code. The doc comments stay in Hungarian, like the other public members. When `TryGetLanguage` returns false, the out value is just `default` and means nothing.

Some examples under the new lines. "hu-HU" hits the exact map and gives Hungarian. "HU_hu" becomes "HU-hu", which matches "hu-HU" case-insensitively, so it also gives Hungarian. "en-US" misses the exact map, reduces to "en" and gives English. "ar" has no hyphen, so it is its own neutral code and gives Arabic. "fr-FR" misses both maps, so `TryGetLanguage` returns false and `GetLanguage` throws. Under the present lines, none of these inputs can be resolved by the class at all.

One edge case matters for the future. If someone later adds two regional variants of the same language, for example "en-GB" and "en-US" as separate members, the neutral map would get two identical keys. `ToFrozenDictionary` throws on duplicate keys, so the type initializer would fail and the whole class would become unusable. I am documenting that on the field rather than silently picking one variant. That way the failure is loud and happens the first time the class is used, and whoever adds the variant has to decide which one the bare "en" should mean. I am also extending the comment on `_languageCodes`: a missing entry now also means the reverse lookup cannot find the language.

Nothing existing changes behaviour. `GetCode`, `GetCultureInfo` and the two membership checks read the same fields as before. Their results and exceptions stay as they are. I am deliberately not adding a `CultureInfo` overload of `TryGetLanguage`. A literal null argument would then be ambiguous between the two overloads. Passing `culture.Name` to the string version is trivial for callers anyway.

Tests should pin down several things. The round trip must hold: `GetLanguage(language.GetCode())` returns the same member for every member that has a code. Case-insensitivity, the underscore form and surrounding whitespace must each resolve correctly. A different region ("en-US", "ar-EG") and a bare neutral code ("hu") must fall back to the right language. Null, empty and unknown codes must make `TryGetLanguage` return false and make `GetLanguage` throw `ArgumentOutOfRangeException` with the parameter name "code".

@@ -29,7 +29,8 @@
         }.ToFrozenSet();
 
     /// <summary>
-    /// Every language needs an entry here, or GetCode and GetCultureInfo throw for it.
+    /// Every language needs an entry here, or GetCode and GetCultureInfo throw for it, and
+    /// TryGetLanguage and GetLanguage cannot resolve it from a code.
     /// </summary>
     private static readonly FrozenDictionary<ELanguage, string> _languageCodes =
         new Dictionary<ELanguage, string>
@@ -38,6 +39,21 @@
             [ELanguage.Hungarian] = "hu-HU",
             [ELanguage.Arabic] = "ar-SA"
         }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Reverse of _languageCodes, keyed by the full code without regard to case ("hu-HU").
+    /// Must stay declared after _languageCodes, because it is built from it.
+    /// </summary>
+    private static readonly FrozenDictionary<string, ELanguage> _languagesByCode =
+        _languageCodes.ToFrozenDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keyed by the language part of the code ("hu"), so a code with another region or none still
+    /// finds the language. Two codes with the same language part would make this initializer throw.
+    /// </summary>
+    private static readonly FrozenDictionary<string, ELanguage> _languagesByNeutralCode =
+        _languageCodes.ToFrozenDictionary(pair => GetNeutralCode(pair.Value), pair => pair.Key,
+            StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Az adott nyelv mesterséges intelligencia szövegeinek tartalmazásáért felelős?
@@ -76,4 +92,50 @@
     /// <param name="language">ELanguage</param>
     /// <returns>CultureInfo</returns>
     public static CultureInfo GetCultureInfo(this ELanguage language) => new(language.GetCode());
+
+    /// <summary>
+    /// Megkeresi a kódhoz tartozó nyelvet. A kis- és nagybetű nem számít, a "_" elválasztó is elfogadott,
+    /// más vagy hiányzó régió esetén a nyelvrész alapján keres (pl. "en-US" esetén English).
+    /// </summary>
+    /// <param name="code">string?</param>
+    /// <param name="language">ELanguage</param>
+    /// <returns>bool</returns>
+    public static bool TryGetLanguage(string? code, out ELanguage language)
+    {
+        language = default;
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return false;
+        }
+
+        string normalizedCode = code.Trim().Replace('_', '-');
+        if (_languagesByCode.TryGetValue(normalizedCode, out language))
+        {
+            return true;
+        }
+
+        return _languagesByNeutralCode.TryGetValue(GetNeutralCode(normalizedCode), out language);
+    }
+
+    /// <summary>
+    /// Visszatérési értéke a kódhoz tartozó nyelv.
+    /// </summary>
+    /// <param name="code">string</param>
+    /// <returns>ELanguage</returns>
+    public static ELanguage GetLanguage(string code)
+    {
+        if (TryGetLanguage(code, out ELanguage language))
+        {
+            return language;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(code), code,
+            "A kódhoz nincs definiálva nyelv.");
+    }
+
+    private static string GetNeutralCode(string code)
+    {
+        int separatorIndex = code.IndexOf('-');
+        return separatorIndex < 0 ? code : code[..separatorIndex];
+    }
 }
